The operation set catalogue exposes its descriptors only as individual static fields. Code that starts from a set name, or that has to cover every set, must list all nineteen fields again by hand, and that list goes stale when a set is added. The catalogue should offer the complete set of descriptors and a way to resolve a descriptor from its exact name.

Today the catalogue is nothing more than a run of public static readonly fields. Each is built by CreateOperationSet from a name and an optional value-type flag. Getting from a descriptor to its name is easy: the filter code generator reads FTGroupOperationSet.Name to build a type reference. Going the other way is not possible. A name such as "NullableGuidOperationSet" cannot be turned back into its descriptor, and there is no single place that holds all of them. Anything that checks or walks every set, such as a test asserting the nullable naming rule, has to copy the field list and keep it in step by hand.

I want to add a public All list that holds every descriptor in declaration order, plus a TryGetByName method backed by a private dictionary keyed on Name. I prefer a dictionary built once over scanning All on each call. It is cheap, and Dictionary.Add rejects duplicate keys, so two sets that share a name fail loudly when the type initialises instead of one silently hiding the other. A switch over string literals would repeat every name a second time and could drift from the fields. Reflection over the static fields would also pick up the new All field and depend on field ordering, which is less obvious than an explicit array. The lookup is ordinal and case-sensitive, because CreateOperationSet passes no namespace and the name is used exactly as given wherever it appears.

Ordering is the main trap. Static field initialisers run in textual order, so All has to sit after NullableByteArrayOperationSet. If it came earlier, it would capture nulls. The index is built from All, so it has to follow All. A comment on All says this, so nobody moves it up or adds a new set below it. A null name would make Dictionary.TryGetValue throw, and a Try-style method should not throw, so I return false with the default value instead. The file currently has no using directives, so I need to add System for StringComparer and System.Collections.Generic for the collection types.

Here are two examples. TryGetByName("NullableGuidOperationSet") returns true and hands back the same instance as the NullableGuidOperationSet field. Today there is no way to make that call at all. TryGetByName("nullableguidoperationset") returns false, because matching is exact. All.Count is 19, and HandleOperationSet appears once even though the registry probably attaches it to two hbm type infos. Nothing about the existing fields changes: names, value-type flags and the instances the registry receives stay as they are.

A test should check that every entry of All resolves to itself by name, and that All has the same length as the number of descriptor fields. It should also check that both a wrong-case name and a null name return false. It could further verify the rule in the comment on NullableBoolOperationSet, that names from there onward contain "Nullable", by running over All.

@@ -5,6 +5,9 @@
  * these descriptors with hbm type names. Names containing "Nullable" mark the nullable member of
  * each pair, and the registry checks this.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Briraria.Platform.GraphQL.Common
 {
     public class CSTypes
@@ -58,6 +61,45 @@
         public static readonly CSTypeInfo NullableByteArrayOperationSet = CreateOperationSet("NullableByteArrayOperationSet", false);
 
         /// <summary>
+        /// Every descriptor above, in declaration order. Must stay after the last descriptor
+        /// field, since static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<CSTypeInfo> All = new[]
+        {
+            BoolOperationSet, DateTimeOperationSet, DecimalOperationSet, DoubleOperationSet,
+            GuidOperationSet, LongOperationSet, StringOperationSet, TimeSpanOperationSet,
+            HandleOperationSet, FTGroupOperationSet,
+            NullableBoolOperationSet, NullableDateTimeOperationSet, NullableDecimalOperationSet,
+            NullableDoubleOperationSet, NullableGuidOperationSet, NullableLongOperationSet,
+            NullableStringOperationSet, NullableTimeSpanOperationSet, NullableByteArrayOperationSet
+        };
+
+        private static readonly Dictionary<string, CSTypeInfo> ByName = CreateIndex();
+
+        /// <summary>
+        /// Looks up a descriptor by its exact, case-sensitive name.
+        /// </summary>
+        public static bool TryGetByName(string name, out CSTypeInfo typeInfo)
+        {
+            if (name == null)
+            {
+                typeInfo = default(CSTypeInfo);
+                return false;
+            }
+            return ByName.TryGetValue(name, out typeInfo);
+        }
+
+        private static Dictionary<string, CSTypeInfo> CreateIndex()
+        {
+            var index = new Dictionary<string, CSTypeInfo>(StringComparer.Ordinal);
+            foreach (var typeInfo in All)
+            {
+                index.Add(typeInfo.Name, typeInfo);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Uses the namespace-less constructor, so GetFinalName returns exactly the given name.
         /// </summary>
         private static CSTypeInfo CreateOperationSet(string name, bool isValueType = true)
